RowSplitGrid does not cope with changes made after it first loads.

When its template is applied again, for example on a theme switch, the grid and splitter of the old template keep their handlers. Layout code can also reach the new grid before its rows have been checked. The minimum heights are read again after load has already zeroed them, so they are lost.

Replacing TopContent or BottomContent at runtime leaves the old element subscribed and the new one ignored. The rows and the splitter are not adjusted to the new content.

The control should handle both of these cases correctly.

The control wires itself up in OnApplyTemplate. It looks up PART_RowSplitter and PART_SplitGrid, adds the drag, Loaded and SizeChanged handlers, and subscribes the visibility handlers of whatever TopContent and BottomContent hold at that moment. It also copies MinTopHeight and MinBottomHeight into mMinTopHeight and mMinBottomHeight. Everything after that trusts mIsInitialized, which SplitGrid_Loaded sets once the grid has exactly three rows.

Reapplying the template breaks several of these assumptions. The old splitter and grid keep their handlers because nothing removes them, so a SizeChanged from the discarded grid can still rewrite TopHeight and BottomHeight. mIsInitialized also stays true while mSplitGrid already points at the new grid, which has not loaded and whose row count nobody has checked. A visibility change in that gap indexes RowDefinitions[2] of a grid that may not have three rows.

The minimums have a quieter problem. After the first load, SplitGrid_Loaded sets both MinTopHeight and MinBottomHeight to zero. A second OnApplyTemplate then reads those zeroes into the caches. Suppose MinBottomHeight was configured as 80. After the first load mMinBottomHeight is 80. After a theme switch it becomes 0, and Splitter_DragStarted imposes 0 from then on, so the minimum is gone for good. The same bug weakens the splitter check at the end of OnApplyTemplate, because it compares mBottomHeight against a minimum that is usually zero by then.

The content properties have their own gap. In RowSplitGrid_PropertyChanged, the TopContent and BottomContent branches just assign the value back, which does nothing. A content swapped in after the template was applied is never subscribed. The previous element keeps its subscription, so its visibility notifications still reach the handlers, which then compare against the new BottomContent and drop them. Clearing a content to null matches no branch at all, because of the type test on NewValue.

Take a case where both contents are visible and BottomContent is set to null. Today the bottom row keeps its size and the splitter stays visible over an empty row. With the change, the top row gets 1*, the bottom row gets Auto and the splitter collapses.

For template parts, I remove the handlers from the previous grid and splitter before looking up the new ones, and I null the fields. I also clear mIsInitialized right away, so every helper waits until the new grid has loaded and passed the three-row check. I considered keeping mIsInitialized and only swapping the handlers, but that leaves the window in which a helper indexes an unchecked grid.

Clearing mIsInitialized removes what the code used to rely on to recognise a reapply. The closing check in OnApplyTemplate is only meant to run after load. So I add a separate mHasLoaded flag, which SplitGrid_Loaded sets and a new template never clears. The minimums are copied only while mHasLoaded is false, when the properties still hold the configured values. This also covers a second reapply before the new grid loads, which a local "was initialized" snapshot would get wrong.

The closing check now compares against the kept minimum. In the example above it compares against 80 instead of 0. That is the behaviour its comment describes, and it is a visible difference: the splitter can now be hidden on a theme switch when the last bottom height is under the real minimum.

A new template brings its own row sizes. The property callback copies TopHeight and BottomHeight into the rows only when they change, and its comment says that earlier values wait until the next change. After a switch, the split would therefore revert to the template's defaults until some resize happened.

To avoid that, OnApplyTemplate records that a restore is due whenever a grid part is found after an earlier load. SplitGrid_Loaded then writes the current TopHeight and BottomHeight into rows 0 and 2 of the loaded grid once, and clears the flag. The write goes into the grid passed as sender, which is the one whose row count was just checked. If that grid fails the check, the flag stays set for the next valid load.

I deliberately restore only these two lengths and do not run a full relayout. A relayout would also decide SplitterVisibility and would overrule the closing check in OnApplyTemplate. A splitter drag probably writes the old rows directly and leaves TopHeight alone, so the restored split is the last one the control itself computed. MaxBottomHeight still holds the dragged height for the next SetProportional or occupy-most call.

For content, the TopContent and BottomContent branches now drop the type test. They move the visibility handler from OldValue to NewValue through two small helpers and then lay the rows out again. OnApplyTemplate calls the same helpers with the current content as both old and new. That keeps the old remove-then-add effect, so a theme switch still leaves exactly one subscription, and it removes the duplicated blocks. Content set in markup before the template exists is subscribed in the callback, and OnApplyTemplate then leaves it with the single subscription.

The relayout after a swap does nothing until mIsInitialized is set. If the top content is missing or collapsed, the bottom takes the space and the splitter is hidden; SetBottomContentOccupyMost does not touch the splitter, so the hiding is done explicitly. Otherwise SetTopContentOccupyMost receives Visible or Collapsed according to the bottom content, and it sets the splitter from both contents itself.

I chose this over reusing SetProportional, as SplitGrid_SizeChanged does. With an unchanged grid size, the cached heights usually do not exceed ActualHeight, so SetProportional returns early and never updates the splitter. Hidden counts as shown, matching the other handlers, which only test for Collapsed.

Suppose both contents are visible, MaxBottomHeight is 150 from an earlier drag, and a new visible element replaces BottomContent. The new element's visibility notifications now reach BottomContent_OnVisibilityChanged, and the old element is released. The rows become 1* over 150 pixels with the splitter visible.

Tests should cover three things. First, swapping and clearing each content, checking the subscription counts, row heights and splitter visibility. Second, a template reapply followed by SizeChanged on the old grid, which must not alter TopHeight or BottomHeight. Third, a theme switch with MinBottomHeight 80, where a drag must still impose 80 and the new rows must hold the prior TopHeight and BottomHeight after load. I also update the file header, the field summaries and the callback comments to match.

@@ -1,11 +1,13 @@
 /*
  * A templated control that shows top and bottom content in a three-row grid, with rows 0 and 2
- * holding the contents and a draggable splitter. OnApplyTemplate finds the grid and splitter parts
- * and hooks their events, and the grid's Loaded event sets mIsInitialized once the grid has
- * exactly three rows. Until then, every layout helper does nothing. Later size changes, splitter
- * drags and content visibility changes rewrite TopHeight and BottomHeight, and the shared property
- * callback copies these into the row definitions. The handlers share the cached row heights
- * mTopHeight and mBottomHeight, which GetActualGridLengths refreshes after each layout change.
+ * holding the contents and a draggable splitter. OnApplyTemplate releases the parts of any earlier
+ * template, finds the grid and splitter parts and hooks their events, and the grid's Loaded event
+ * sets mIsInitialized once the grid has exactly three rows. Until then, every layout helper does
+ * nothing. Later size changes, splitter drags and content visibility changes rewrite TopHeight and
+ * BottomHeight, and the shared property callback copies these into the row definitions. Replacing
+ * TopContent or BottomContent moves the visibility subscription to the new element and lays the
+ * rows out again. The handlers share the cached row heights mTopHeight and mBottomHeight, which
+ * GetActualGridLengths refreshes after each layout change.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,22 @@
     {
         /// <summary>
         /// True only after the template grid has loaded with exactly three rows; every method that
-        /// indexes RowDefinitions[0] or [2] checks it first.
+        /// indexes RowDefinitions[0] or [2] checks it first. Applying a new template clears it until
+        /// the new grid has loaded and been checked.
         /// </summary>
         private bool mIsInitialized = false;
+
+        /// <summary>
+        /// True once any template grid has loaded with three rows; unlike mIsInitialized it is not
+        /// cleared when the template is replaced.
+        /// </summary>
+        private bool mHasLoaded = false;
+
+        /// <summary>
+        /// Set when a template is applied after an earlier load, so the next grid load copies the
+        /// current TopHeight and BottomHeight into the new row definitions.
+        /// </summary>
+        private bool mRestoreHeightsOnLoad = false;
 
         /// <summary>
         /// Last measured actual heights of rows 0 and 2, used to restore fixed pixel sizes and as
@@ -36,8 +51,8 @@
         private double mTopHeight = 0.0;
         private double mBottomHeight = 0.0;
         /// <summary>
-        /// Copies of the MinTopHeight and MinBottomHeight values taken in OnApplyTemplate, kept
-        /// because SplitGrid_Loaded resets both properties to zero.
+        /// Copies of the MinTopHeight and MinBottomHeight values taken in OnApplyTemplate before the
+        /// first load, kept because SplitGrid_Loaded resets both properties to zero.
         /// </summary>
         private double mMinTopHeight = 0.0;
         private double mMinBottomHeight = 0.0;
@@ -170,6 +185,12 @@
         {
             base.OnApplyTemplate();
 
+            // The parts of a replaced template would otherwise keep their handlers and go on
+            // rewriting TopHeight and BottomHeight. Until the new grid has loaded and its rows have
+            // been checked, the control counts as uninitialized.
+            this.DetachTemplateParts();
+            this.mIsInitialized = false;
+
             if (this.Template != null)
             {
                 // FindName resolves names within this control's template instance; a missing or
@@ -188,34 +209,52 @@
                 {
                     this.mSplitGrid.Loaded += SplitGrid_Loaded;
                     this.mSplitGrid.SizeChanged += SplitGrid_SizeChanged;
+                    // After an earlier load the new rows are given the current heights once they
+                    // exist, instead of starting over from the template's own sizes.
+                    this.mRestoreHeightsOnLoad = this.mHasLoaded;
+                }
+
+                // Passing the same element as old and new removes the handler before adding it,
+                // which keeps a single subscription when the template is applied again, for
+                // example on a theme switch.
+                this.ReplaceTopContentHandler(this.TopContent, this.TopContent);
+                this.ReplaceBottomContentHandler(this.BottomContent, this.BottomContent);
+
+                // Captured only before the first load, while the properties still hold the
+                // configured values. SplitGrid_Loaded zeroes them, so reading them again on a
+                // template switch would drop the minimums that splitter drags impose later.
+                if (!this.mHasLoaded)
+                {
                     this.mMinBottomHeight = this.MinBottomHeight;
-                }
-
-                if (this.TopContent != null)
-                {
-                    // Removing the handler before adding it keeps a single subscription when the
-                    // template is applied again, for example on a theme switch.
-                    this.TopContent.OnVisibilityChanged -= TopContent_OnVisibilityChanged;
-                    this.TopContent.OnVisibilityChanged += TopContent_OnVisibilityChanged;
-                }
-
-                if (this.BottomContent != null)
-                {
-                    this.BottomContent.OnVisibilityChanged -= BottomContent_OnVisibilityChanged;
-                    this.BottomContent.OnVisibilityChanged += BottomContent_OnVisibilityChanged;
-                }
-
-                // Captured here, before SplitGrid_Loaded zeroes the properties, so splitter drags
-                // can impose them again later.
-                this.mMinBottomHeight = this.MinBottomHeight;
-                this.mMinTopHeight = this.MinTopHeight;
+                    this.mMinTopHeight = this.MinTopHeight;
+                }
 
                 // Only applies when the template is reapplied after load: if the last bottom
                 // height is below its minimum, the splitter is hidden.
-                if (this.mIsInitialized && this.mBottomHeight < this.mMinBottomHeight)
+                if (this.mHasLoaded && this.mBottomHeight < this.mMinBottomHeight)
                 {
                     this.SplitterVisibility = Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the grid and splitter of the previous template and forgets them
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (this.mSplitter != null)
+            {
+                this.mSplitter.DragStarted -= Splitter_DragStarted;
+                this.mSplitter.DragCompleted -= Splitter_DragCompleted;
+                this.mSplitter = null;
+            }
+
+            if (this.mSplitGrid != null)
+            {
+                this.mSplitGrid.Loaded -= SplitGrid_Loaded;
+                this.mSplitGrid.SizeChanged -= SplitGrid_SizeChanged;
+                this.mSplitGrid = null;
             }
         }
 
@@ -253,6 +292,41 @@
             // The cached minimum holds only while the user is dragging; Splitter_DragCompleted
             // sets MinBottomHeight back to zero.
             this.MinBottomHeight = this.mMinBottomHeight;
+        }
+
+        /// <summary>
+        /// Moves the top visibility handler from the old content to the new one
+        /// </summary>
+        private void ReplaceTopContentHandler(SplitGridContentElement oldContent, SplitGridContentElement newContent)
+        {
+            if (oldContent != null)
+            {
+                oldContent.OnVisibilityChanged -= TopContent_OnVisibilityChanged;
+            }
+
+            if (newContent != null)
+            {
+                // Removing first keeps a single subscription when the same element is passed again.
+                newContent.OnVisibilityChanged -= TopContent_OnVisibilityChanged;
+                newContent.OnVisibilityChanged += TopContent_OnVisibilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bottom visibility handler from the old content to the new one
+        /// </summary>
+        private void ReplaceBottomContentHandler(SplitGridContentElement oldContent, SplitGridContentElement newContent)
+        {
+            if (oldContent != null)
+            {
+                oldContent.OnVisibilityChanged -= BottomContent_OnVisibilityChanged;
+            }
+
+            if (newContent != null)
+            {
+                newContent.OnVisibilityChanged -= BottomContent_OnVisibilityChanged;
+                newContent.OnVisibilityChanged += BottomContent_OnVisibilityChanged;
+            }
         }
 
         /// <summary>
@@ -357,19 +431,24 @@
         /// </summary>
         private static void RowSplitGrid_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Each branch assigns the new value back to its own property; because assigning a
-            // value the property already has raises no further change, this does not recurse.
+            // The content branches move the visibility handler from the old element to the new one
+            // and lay the rows out again. The other branches assign the new value back to their own
+            // property; because assigning a value the property already has raises no further
+            // change, this does not recurse.
             RowSplitGrid splitGrid = d as RowSplitGrid;
 
             if (splitGrid != null)
             {
-                if ((e.Property.ToString() == TopContentProperty.ToString()) && (e.NewValue is SplitGridContentElement))
-                {
-                    splitGrid.TopContent = e.NewValue as SplitGridContentElement;
-                }
-                else if ((e.Property.ToString() == BottomContentProperty.ToString()) && (e.NewValue is SplitGridContentElement))
-                {
-                    splitGrid.BottomContent = e.NewValue as SplitGridContentElement;
+                if (e.Property.ToString() == TopContentProperty.ToString())
+                {
+                    // Also reached when the content is cleared, so the old element is released.
+                    splitGrid.ReplaceTopContentHandler(e.OldValue as SplitGridContentElement, e.NewValue as SplitGridContentElement);
+                    splitGrid.ApplyContentLayout();
+                }
+                else if (e.Property.ToString() == BottomContentProperty.ToString())
+                {
+                    splitGrid.ReplaceBottomContentHandler(e.OldValue as SplitGridContentElement, e.NewValue as SplitGridContentElement);
+                    splitGrid.ApplyContentLayout();
                 }
                 else if ((e.Property.ToString() == BottomHeightProperty.ToString()) && (e.NewValue is GridLength))
                 {
@@ -378,7 +457,8 @@
                     {
                         // Pushes the length into the grid's bottom row only after load, when the
                         // three-row layout has been checked; earlier values wait until the next
-                        // change.
+                        // change or, after a template switch, until SplitGrid_Loaded copies them
+                        // into the new rows.
                         splitGrid.mSplitGrid.RowDefinitions[2].Height = splitGrid.BottomHeight;
                     }
                 }
@@ -457,10 +537,20 @@
 
             if (this.mIsInitialized)
             {
-                // Minimums are cleared once loaded; the template-time values stay in mMinTopHeight
-                // and mMinBottomHeight.
+                // Minimums are cleared once loaded; the values from before the first load stay in
+                // mMinTopHeight and mMinBottomHeight.
                 this.MinTopHeight = 0.0;
                 this.MinBottomHeight = 0.0;
+                this.mHasLoaded = true;
+
+                if (this.mRestoreHeightsOnLoad)
+                {
+                    // The grid of a replaced template starts from its own row sizes; the heights
+                    // the control last wrote into the previous rows are copied into the new ones.
+                    this.mRestoreHeightsOnLoad = false;
+                    splitGrid.RowDefinitions[0].Height = this.TopHeight;
+                    splitGrid.RowDefinitions[2].Height = this.BottomHeight;
+                }
             }
 
             this.GetActualGridLengths();
@@ -561,6 +651,32 @@
                 }
 
                 this.GetActualGridLengths();
+            }
+        }
+
+        /// <summary>
+        /// Lays the rows out again after TopContent or BottomContent has been replaced
+        /// </summary>
+        private void ApplyContentLayout()
+        {
+            if (this.mIsInitialized)
+            {
+                bool topShown = (this.TopContent != null) && (this.TopContent.Visibility != Visibility.Collapsed);
+                bool bottomShown = (this.BottomContent != null) && (this.BottomContent.Visibility != Visibility.Collapsed);
+
+                if (!topShown)
+                {
+                    // The bottom takes the space; SetBottomContentOccupyMost leaves the splitter
+                    // alone, so it is hidden here.
+                    this.SetBottomContentOccupyMost();
+                    this.SplitterVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // The top fills, and the bottom gets MaxBottomHeight or Auto when shown and Auto
+                    // when not; the splitter follows both contents.
+                    this.SetTopContentOccupyMost(bottomShown ? Visibility.Visible : Visibility.Collapsed);
+                }
             }
         }
     }
